The promotion price confirmation page asks users to accept or decline new prices, but its title is the same fixed question whatever happened. To learn which promotions were re-applied and how many rows each one touches, users have to read the memo column row by row, which is hard on a long list. The title should also name the promotion memos found in the list, in the order the grid shows them, each with its row count, and stay short when there are many. A list without memos keeps today's title, and a hidden memo column still appears when there are memos to show.

The page puts a yes-or-no question about new prices in front of the user, and the only thing that explains those prices is the PromotionBatchMemo value on each row. Today Page_Load uses that value for one purpose: if the memo column exists in the grid and is hidden, it walks tb.Rows and makes the column visible at the first row with a non-empty memo. The title gets its text from a resource string on every load and says nothing about the list itself.

So the information is already in hand when the page loads, and it is thrown away. The loop breaks at the first hit, because it only needs to know whether any memo exists. To say which promotions are involved and how far each one reaches, I need a full pass that counts rows per memo. The answer to the old question, whether the column should be revealed, then falls out of the same result: there is at least one counted memo.

For an example, take four rows whose memos are, in grid order, A, B, A and empty. Under the present lines a hidden memo column is revealed at the first row, the loop stops, and the title is just the resource text. Under the new lines the column is revealed as well, and the title becomes the resource text followed by a space and [A (2), B (1)]. The fourth row adds nothing, since it has no memo to name.

I put the summary in lblTitle rather than in a control of its own. Page_PreLoad could take another label, but where such a control lands, or whether it appears at all, probably depends on page markup outside this class. A ReplaceTextResult with a new id has the same problem, as some placeholder would have to exist for it. The title is already placed, and the summary belongs to the question it asks, so extending that text is the choice that works from this class alone.

The wording needs care too, because the title comes from resources and may be shown in more than one language. I can't add a sentence such as "rows affected" without a new resource entry. Brackets, commas and a count in parentheses need no translation, and the memos are data. That is why the format is deliberately bare.

Order matters for readability. If the summary lists memos in one sequence and the grid shows rows in another, the user has to match them up by hand. At present the sort clause is set on tb.DefaultView after the memo check, just before binding. I move it ahead of the counting and walk the view instead of tb.Rows, so the memos appear in the order in which the grid first reaches them. The grid still binds the same table, with the sort set before DataSource is assigned, so the row order it gets does not change.

Walking the view has a second consequence. If the table ever carries a row filter, or rows marked as deleted, the counts cover only what the view exposes, which is what the grid is bound to. The reveal then follows those rows too, whereas today it looks at every entry in tb.Rows. For a title describing the list in front of the user I think that is the right basis, and such a filter is probably never set on this table, though that still has to be checked where the table is built.

A Dictionary makes the counting simple but does not promise to enumerate in insertion order. I therefore keep a separate list of memos in the order they are first met and build the result from it. A grouping query could do the same in fewer lines, but a plain loop fits the style of the present code and needs only the generic collections.

The counting now runs on every load, including when the memo column is already visible or absent from the grid. The present lines never read the row value in those cases, so a table without a PromotionBatchMemo column gets through them unharmed. If I indexed it unconditionally I would introduce an exception there. CountRowsByMemo therefore checks tb.Columns first and returns an empty result, which leaves the title plain. In the one combination where the present loop would fail, a hidden grid column over rows from a table without it, the page now binds normally instead.

What counts as a memo stays as it is for the reveal: anything that is not DBNull, null or an empty string. Appending string.Empty to the value turns the first two into an empty string, so one IsNullOrEmpty test covers all three. A memo made only of spaces passes that test today and reveals the column, and it still does. In the title, though, it would print as a nameless count, so BuildMemoSummary skips it; if nothing else is left, it returns an empty string and the title is unchanged.

The list of memos has no natural limit, and a title that runs over many lines would be worse than the fixed one. I name at most five and put "..." in place of the rest. With seven distinct memos the title shows the first five in grid order with their counts and then the dots. With exactly five there are no dots, because the marker is added only when a sixth memo is met. The full detail remains in the grid, so nothing is lost by stopping there.

Memos are free text and the title is page output, and a Label most likely writes its Text as markup. A memo such as "Buy 2 & save" should read as typed, so each one goes through HttpUtility.HtmlEncode and reaches the title as "Buy 2 &amp; save". The counting works on the raw value, so encoding never affects which rows are grouped together.

Appending with += is safe here because the title is set again from the resource string on every load, so a second load does not stack one summary on another. The field's comment describes that replacement, and I extend it to mention the suffix. The remark beside the sort clause also has to change, since it says the clause is applied after the memo check, and the general comment at the top should mention what the title now carries. If client script compares the title text with something, it would notice the longer value; that seems unlikely but is worth a look.

A test should pin down the A, B, A, empty case with its exact suffix, and the same rows under a sort that puts B first, where the summary must start with B. It should also cover a table with no memos, one without the memo column, and one with only a blank memo, all of which keep the plain title, while the blank memo still reveals a hidden column. Five and six distinct memos settle the limit, and a memo with an ampersand settles the encoding. Finally, the reveal needs checking for a scrolling and for a frozen memo column, since RevealMemoColumn still searches both collections.

@@ -3,10 +3,13 @@
  * to accept or decline the new prices. Page_PreLoad adds the label, grid and buttons. Page_Load
  * reads the column-set and menu codes from the query string, applies the user's saved columns and
  * sort, and binds the grid to a DataTable that earlier code stored in the session under a per-user
- * key. Page_LoadComplete passes both codes to the page context as text replacements, so they hold
+ * key. It also appends to the title the promotion memos in that table with their row counts.
+ * Page_LoadComplete passes both codes to the page context as text replacements, so they hold
  * query-string values only once Page_Load has run. The buttons call client-side script handlers.
  */
 using System;
+using System.Collections.Generic;
+using System.Web;
 using System.Web.UI;
 using System.Data;
 
@@ -28,7 +31,8 @@
 	public partial class ConfirmPromotionPrice : PageAspx {
 		/// <summary>
 		/// The literal text is only a default; SetLocalResourceObject replaces it with the UA
-		/// resource string on every load.
+		/// resource string on every load. Page_Load then appends the promotion memos of the list
+		/// with their row counts, if there are any.
 		/// </summary>
 		private readonly Label lblTitle = new Label() {
 			ID = "lblTitle",
@@ -88,6 +92,16 @@
 		public string ColumnSetName = "ConfirmPromotionalPrice";
 		public string BusinessCode = string.Empty;
 
+		/// <summary>
+		/// Name of the memo column, both in the grid and in the bound table.
+		/// </summary>
+		private const string PromotionMemoColumn = "PromotionBatchMemo";
+
+		/// <summary>
+		/// The title names at most this many memos, so that it stays short on long lists.
+		/// </summary>
+		private const int MaxSummaryMemos = 5;
+
 		protected void Page_Load(object sender, EventArgs e) {
 			new Ufida.T.SM.UIP.Base.BasePage().RegCtlCss(this);
 			// Disables caching before anything is rendered.
@@ -101,40 +115,92 @@
 			var userInfo = SessionStateManager.GetSession<UserInfo>("UserInfo");
 			string str_userid = userInfo.UserID.ToString();
 			// The sort clause comes from the same column set and is applied to the table's view
-			// after the memo check below.
+			// before the memos are counted below.
 			string sortClause = ColumnSetHelp.GetSortClauseFromColumnSet(userInfo.UserName.ToString(), this.ColumnSetName);
 			ColumnSetHelp.SetGridColumns(this.TongGrid, userInfo.UserName, this.ColumnSetName, this.ColumnSetName, string.Empty, string.Empty, this.BusinessCode);
 
 			// The key ends in the user id; for user id 5 it is "ConfirmPromotionPriceTable_5".
 			var tb = TPContext.Current.Session["ConfirmPromotionPriceTable_" + str_userid] as DataTable;
-			if (tb.Rows.Count > 0) {
-				// The memo column can be either a scrolling or a frozen column, so both
-				// collections are searched.
-				SmartGridColumn column = this.TongGrid.Columns.FromColumnName("PromotionBatchMemo");
-				if (column == null) {
-					column = this.TongGrid.FrozenColumns.FromColumnName("PromotionBatchMemo");
-				}
-				// This only reveals a hidden memo column: it becomes visible at the first row with
-				// a non-empty memo, and it is never hidden here.
-				if (column != null && !column.Visible) {
-					foreach (DataRow row in tb.Rows) {
-						if (row["PromotionBatchMemo"] != DBNull.Value && row["PromotionBatchMemo"] != null && !string.IsNullOrEmpty(row["PromotionBatchMemo"].ToString())) {
-							column.Visible = true;
-							break;
-						}
-					}
-				}
-			}
-			
 			// Binding a DataTable enumerates its DefaultView, so setting the sort here orders the
-			// grid rows.
+			// grid rows. It comes first so that the memos are counted in the order of the grid.
 			tb.DefaultView.Sort = sortClause;
+
+			var memoCounts = CountRowsByMemo(tb);
+			if (memoCounts.Count > 0) {
+				RevealMemoColumn();
+				this.lblTitle.Text += BuildMemoSummary(memoCounts);
+			}
+
 			this.TongGrid.DataSource = tb;
 			this.TongGrid.DataBind();
 			this.TongGrid.AllowPaging = false;
 			
 		}
 		
+		/// <summary>
+		/// Counts the rows of the table's view per promotion memo, in the order in which the memos
+		/// first appear. Rows without a memo add nothing, nor does a table without that column.
+		/// </summary>
+		private static List<KeyValuePair<string, int>> CountRowsByMemo(DataTable tb) {
+			var result = new List<KeyValuePair<string, int>>();
+			if (!tb.Columns.Contains(PromotionMemoColumn)) {
+				return result;
+			}
+			// A Dictionary does not promise any order, so the memos are also kept in a list.
+			var order = new List<string>();
+			var counts = new Dictionary<string, int>();
+			foreach (DataRowView row in tb.DefaultView) {
+				// Appending string.Empty turns null and DBNull into "".
+				string memo = row[PromotionMemoColumn] + string.Empty;
+				if (string.IsNullOrEmpty(memo)) {
+					continue;
+				}
+				if (!counts.ContainsKey(memo)) {
+					order.Add(memo);
+					counts[memo] = 0;
+				}
+				counts[memo]++;
+			}
+			foreach (string memo in order) {
+				result.Add(new KeyValuePair<string, int>(memo, counts[memo]));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Makes a hidden memo column visible; the column is never hidden here. It can be either a
+		/// scrolling or a frozen column, so both collections are searched.
+		/// </summary>
+		private void RevealMemoColumn() {
+			SmartGridColumn column = this.TongGrid.Columns.FromColumnName(PromotionMemoColumn);
+			if (column == null) {
+				column = this.TongGrid.FrozenColumns.FromColumnName(PromotionMemoColumn);
+			}
+			if (column != null && !column.Visible) {
+				column.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Builds the title suffix, for example " [A (2), B (1)]". Blank memos are not named, and
+		/// "..." stands for the memos beyond MaxSummaryMemos.
+		/// </summary>
+		private static string BuildMemoSummary(List<KeyValuePair<string, int>> memoCounts) {
+			var parts = new List<string>();
+			foreach (KeyValuePair<string, int> item in memoCounts) {
+				string memo = item.Key.Trim();
+				if (memo.Length == 0) {
+					continue;
+				}
+				if (parts.Count == MaxSummaryMemos) {
+					parts.Add("...");
+					break;
+				}
+				parts.Add(HttpUtility.HtmlEncode(memo) + " (" + item.Value + ")");
+			}
+			return parts.Count == 0 ? string.Empty : " [" + string.Join(", ", parts.ToArray()) + "]";
+		}
+
 		private void SetLocalResourceObject() {
 			btnColumnSet.Text = this.GetGlobalResourceObject("UA", btnColumnSet.ID).ToString();
 			btnColumnSet.CssClass = "btn_normal";
